The closing and opening entry dates can be set in any order, and nothing tells a bound form when the opening date is not after the closing date. Let a form show whether the two dates are in order, staying current as either changes, without rejecting any date.

The setters for FechaPolizaCierre and FechaPolizaApertura each store their value and raise a notice for their own name only. Neither looks at the other date, so an opening entry dated before the closing entry it should follow is accepted silently. A form that wants to warn the user has to compare the two dates itself and listen for both names. Since this object holds both dates, the answer belongs here.

I add a read-only boolean, AperturaPosteriorACierre, computed from the two stored dates on every read, so there is no third value to fall out of step. Because the result depends on both dates, each date setter also raises a notice under that name, after its existing one. I considered throwing from the setters, but a form fills the dates one at a time, and moving both to another year can pass through a wrong order on the way. Reporting the order leaves every assignment that works today working.

The comparison uses the calendar day and is strict. With a closing date of 31 December 2023 and an opening date of 1 January 2024, the property gives true; if the opening date then becomes 30 December 2023, it gives false. Today both cases are stored alike, with only the FechaPolizaApertura notice raised. Closing at 08:00 and opening at 17:00 on the same day gives false, because the time of day should not count as order. Before either date is set, both hold the default DateTime and the result is also false, so a form may want to hold back its warning until the dates are filled in.

Listeners will now receive a second notice per date assignment, and a control that binds two-way by default needs a one-way binding here. If these objects are serialised somewhere, the extra readable property might appear in the output, which still has to be checked. Tests should pin down the next-day, same-day and earlier-day results, and that assigning either date raises both notices, its own first.

@@ -84,7 +84,12 @@
         public DateTime FechaPolizaCierre
         {
             get { return _fechaPolizaCierre; }
-            set { _fechaPolizaCierre = value; RaisePropertyChange("FechaPolizaCierre"); }
+            set
+            {
+                _fechaPolizaCierre = value;
+                RaisePropertyChange("FechaPolizaCierre");
+                RaisePropertyChange("AperturaPosteriorACierre");
+            }
         }
 
         public string ConceptoPolizaCierre
@@ -123,7 +128,21 @@
         public DateTime FechaPolizaApertura
         {
             get { return _fechaPolizaApertura; }
-            set { _fechaPolizaApertura = value; RaisePropertyChange("FechaPolizaApertura"); }
+            set
+            {
+                _fechaPolizaApertura = value;
+                RaisePropertyChange("FechaPolizaApertura");
+                RaisePropertyChange("AperturaPosteriorACierre");
+            }
+        }
+
+        /// <summary>
+        /// True when the opening date falls on a later calendar day than the closing date. The
+        /// order is only reported here, and both date setters accept any value.
+        /// </summary>
+        public bool AperturaPosteriorACierre
+        {
+            get { return _fechaPolizaApertura.Date > _fechaPolizaCierre.Date; }
         }
 
         public string ConceptoApertura
